When the modeling user folder has been removed and only its zip backup is left, asking to open the folder ends in an error message, although the data still exists. In that situation, show the user the backup file in Explorer, so they can find it.

UIElement_OnMouseDown hands _userFolder to the shell whatever is on disk, and OpenFolder simply calls it, so both ways of opening behave alike. If the folder is gone, Process.Start throws and the catch takes over. That is fair when nothing is left, but a folder can also be missing because the user kept only the zip. The handler never looks at _userFolderBak, so it treats both situations as the same failure.

I put the check in UIElement_OnMouseDown rather than in OpenFolder, because that covers both entry points. Starting the zip itself through the shell would open it in whatever program handles archives, which is not what someone looking for a folder expects. Opening the containing directory with the file selected is closer to the request, and Explorer's /select switch does that. The call stays inside the existing try, so a failure to start Explorer still reaches the same catch.

Take _userFolder as C:/Data/user and _userFolderBak as C:/Data/user_old.zip, with only the zip on disk. Today the shell is asked for C:/Data/user and the catch runs. With the check, Explorer receives /select,"C:\Data\user_old.zip" and the handler returns. If C:/Data/user exists, the condition is false and the folder opens as it does now, with or without a zip beside it. If neither exists, the folder start is still attempted and still fails into the catch.

The path needs some care: Explorer does not reliably honour /select with forward slashes, so I run it through Path.GetFullPath, which normalises them on Windows, and quote it for names with spaces. The comment that gives a missing folder as the example of an exception needs narrowing to neither copy existing. A test should pin down the three disk states: folder present, only zip present, and neither. GTModelingInformation builds this control from a GTModelingUserFolder, and nothing changes for it.

@@ -179,6 +179,17 @@
       UIElement_OnMouseDown(null, null);
     }
 
+    private void ShowBackupInExplorer()
+    {
+      // GetFullPath turns forward slashes into backslashes, which the /select switch of Explorer
+      // needs to find the file; the quotes keep a path with spaces together.
+      var backupPath = Path.GetFullPath(_userFolderBak);
+      Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{backupPath}\"")
+                    {
+                      UseShellExecute = true
+                    });
+    }
+
     private void SetButtonVisibility()
     {
       // Restore and its text depend on the zip file, Backup and its text on the folder; each is
@@ -194,9 +205,16 @@
     {
       try
       {
+        // With the folder gone but its zip still there, the zip is what the user has left to find.
+        if (!Directory.Exists(_userFolder) && File.Exists(_userFolderBak))
+        {
+          ShowBackupInExplorer();
+          return;
+        }
+
         // UseShellExecute lets the shell open the folder path with its default handler; any
-        // exception, such as one for a missing folder, is caught and reported by a message naming
-        // the path.
+        // exception, such as one when neither folder nor zip exists, is caught and reported by a
+        // message naming the folder path.
         Process.Start(new ProcessStartInfo(_userFolder) { UseShellExecute = true });
       }
       catch
